The three button factories on the map rectangle (the generic graphic button, the safe-screen button and the fixed-size menu button) accept whatever they are given. An enabled button built with no click action, a button with no label, or a button with a zero or negative size is created without complaint. The result is a dead or invisible button that is hard to trace back to its caller. The factories should reject these arguments when the button is built, with messages that name the factory and the button's label. Buttons built correctly today must behave exactly as before.

Each factory does the same thing. It picks a style (and, except in `GfxButtonSafe`, which always uses a transparent colour, a colour) from `disabled`, builds the rectangle, calls `SetAction(action)` only when the button is enabled, and adds a `MapLabel` child that carries the label text. None of them looks at its arguments first. If `disabled` is false and `action` is null, `SetAction(null)` still runs. What that does is defined elsewhere in the element hierarchy. Most likely it stores null, so the button later either ignores clicks or fails when it is clicked, far from the line that built it. A null `label` goes straight into the `MapLabel`, where it probably shows up only when drawing. A `Size` with a zero or negative side gives a rectangle that is either not drawn at all or drawn oddly. It cannot be clicked in any useful way.

All three problems are mistakes by the caller of a factory whose whole job is to build a working button. The right place to catch them is at construction, while the stack still points at the screen code that made the mistake. For that reason I throw standard argument exceptions rather than making the factories silently fall back to something, such as swapping in an empty action or a default size. A fallback would hide the bug and give the player a button that looks clickable and does nothing.

The three factories check the same things, so I use one private static helper instead of copying three `if`/`throw` blocks into each method. The helper takes the factory's name (passed with `nameof`), the size, the label, the action and `disabled`. It checks in this order. First, a null label gives `ArgumentNullException`, and the message suggests an empty string for a button without text. Second, a size with `Width <= 0` or `Height <= 0` gives `ArgumentOutOfRangeException` with the size as the actual value and the dimensions printed as width x height. Third, an enabled button with a null action gives `ArgumentNullException`, and the message points to `disabled: true` as the way to build a button that cannot be clicked. The label is checked first so the later messages can quote it safely.

A disabled button with a null action must stay legal. That is the whole point of the `disabled` flag, and the factories already skip `SetAction` in that case. So the action check depends on `!disabled`, the same condition the factories already use around `SetAction`. A disabled button that still gets a non-null action also stays as it is: the action is ignored, as today.

`MenuButton` has no size parameter. It always builds a 200x50 rectangle. I pull that size into a local so the helper gets the same value that is passed to the constructor. The size check can never fail there, but the call stays uniform and the menu button still gets the label and action checks. The comment about the fixed 200x50 button and the 10-pixel label margin stays accurate. `GfxButtonSafe` keeps its transparent colour and its style logic unchanged. It only gains the same check at the top, in the indentation already used inside that method.

Some callers pass method groups such as `safeService.Safe_Increase`, `safeService.NewCharacter` or `optionsService.ToggleIntro`, or a lambda. Their labels come from literals like ">>" and "Back" or from helpers like `ToCurrency()` and `IntroButtonText()`, which presumably return non-null strings. Their sizes are all positive, such as 100x27, 50x30 and 70x30. None of these calls trips a check, so every existing screen builds the same buttons as before. The plain constructors are not touched. Rectangles built directly with `new MapRectangle(...)`, including the one that takes an action, are not buttons in this sense and keep accepting what they accept today.

Here are two example calls. First, `GfxButton(new Size(0, 27), p, "Hire", a)`. Today it returns a zero-width, light grey, filled rectangle with the action attached, and nothing happens on screen. With the checks it throws `ArgumentOutOfRangeException` for `size`, with a message starting "GfxButton: button \"Hire\" must have a positive width and height, but got 0x27." Second, `MenuButton(p, "Back", null)`. Today it returns an enabled 200x50 button with a null action. With the checks it throws `ArgumentNullException` for `action`, naming `MenuButton` and "Back". `MenuButton(p, "Back", null, disabled: true)` still returns a white, border-style button with no action, as before.

The header comment describes how the buttons are built, so it gets one more sentence saying that the factories reject these arguments. I also add `<exception>` documentation to each factory, so callers can see the contract in tooltips. `MenuButton` documents only the null cases, because its size is fixed.

Tests should pin down the following. Each factory throws `ArgumentNullException` with `ParamName` "action" when it is enabled and the action is null, and does not throw when `disabled` is true. Each factory throws for a null label with `ParamName` "label". `GfxButton` and `GfxButtonSafe` throw `ArgumentOutOfRangeException` for widths or heights of 0 and -1 and accept 1x1. For valid input, tests should check that the returned rectangle's `Color`, `Style` and label child match what they are today.

@@ -1,6 +1,8 @@
 /*
  * A rectangle map element, plus three factory methods that build buttons. Each button is a
  * rectangle with a label child, and a click action attached only when the button is enabled.
+ * The factories reject a null label, a size with a zero or negative side, and an enabled button
+ * without a click action, naming the factory and the label in the exception message.
  * Disabled buttons get the border style and no action; enabled ones use the fill style. The
  * Border, Fill, Gradient and BorderColor members are separate values that the constructors leave
  * at their defaults.
@@ -44,8 +46,14 @@
 
         public RectangleStyle? Style { get; set; }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="label"/> is null, or the button is enabled and <paramref name="action"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> has a zero or negative side.</exception>
         public static MapRectangle GfxButton(Size size, Point offset, string label, Action action, bool disabled = false)
         {
+            ValidateButton(nameof(GfxButton), size, label, action, disabled);
+
             // Enabled buttons get a light grey fill; disabled ones get white with the border
             // style.
             var color = disabled ? Color.White : Color.LightGray;
@@ -61,8 +69,14 @@
             return mapRectangle;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="label"/> is null, or the button is enabled and <paramref name="action"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> has a zero or negative side.</exception>
                 public static MapRectangle GfxButtonSafe(Size size, Point offset, string label, Action action, bool disabled = false)
         {
+            ValidateButton(nameof(GfxButtonSafe), size, label, action, disabled);
+
 			// The alpha component is 0, so this colour is fully transparent; only the style
 			// depends on disabled.
 			var color = Color.FromArgb(0, 25, 60, 54);
@@ -78,13 +92,18 @@
         }
 
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="label"/> is null, or the button is enabled and <paramref name="action"/> is null.
+        /// </exception>
         public static MapRectangle MenuButton(Point offset, string label, Action action, bool disabled = false)
         {
             var color = disabled ? Color.White : Color.LightGray;
             var style = disabled ? RectangleStyle.Border : RectangleStyle.Fill;
             // Builds a fixed 200x50 button. The label sits at (10,10) with size 180x30, which
             // leaves a 10-pixel margin on every side.
-            var mapRectangle = new MapRectangle(new Size(200, 50), offset, color, style);
+            var size = new Size(200, 50);
+            ValidateButton(nameof(MenuButton), size, label, action, disabled);
+            var mapRectangle = new MapRectangle(size, offset, color, style);
 
             if (!disabled)
                 mapRectangle.SetAction(action);
@@ -92,5 +111,24 @@
             mapRectangle.Subs(new MapLabel(new Size(180, 30), new Point(10, 10), label, FontStandard.Sketch23_BoldCenter));
             return mapRectangle;
         }
+
+        /// <summary>
+        /// Checks the arguments shared by the button factories, so a broken button fails where it
+        /// is built instead of later when it is drawn or clicked.
+        /// </summary>
+        private static void ValidateButton(string factory, Size size, string label, Action action, bool disabled)
+        {
+            if (label == null)
+                throw new ArgumentNullException(nameof(label),
+                    $"{factory}: a button needs a label; pass an empty string for a button without text.");
+
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    $"{factory}: button \"{label}\" must have a positive width and height, but got {size.Width}x{size.Height}.");
+
+            if (!disabled && action == null)
+                throw new ArgumentNullException(nameof(action),
+                    $"{factory}: enabled button \"{label}\" has no click action; pass disabled: true for a button that cannot be clicked.");
+        }
     }
 }
